The cloud vault connection check and IsContentVault can disagree about which installed vault is the content vault. IsContentVault goes by the expected service URL whenever one is known, while the connection check only ever looks for one fixed GUID. On an installation whose content vault has a different GUID, the check reports VaultNotFound for a vault that IsContentVault accepts. Callers should be able to ask the connection check to recognise the vault by the same rule as IsContentVault. Existing calls that pass nothing must keep getting exactly the result they get today.

There are two answers here to the question of which vault is the content vault. IsContentVault fetches an expected URL and, if it is not blank, compares it with the vault's service URL ignoring letter case; the GUID matters only when no URL is known. GetCloudVaultConnectionResult never looks at a URL. It filters the installed vaults with GetVaultGUID() == ContentVaultGuid and nothing else, so the same vault can be the content vault for one method and missing for the other.

Take one installed, enabled vault whose GUID is not ContentVaultGuid, whose service URL is "VAULT/CONTENT", while the expected URL is "vault/content". Today IsContentVault returns true for it, yet the lookup yields null and the connection check returns VaultNotFound. With the new choice switched on, the lookup finds that vault and the result carries it. With the choice off, or with the parameterless call, the answer is still VaultNotFound, as now.

The opposite case matters just as much. A vault that has the fixed GUID but the service URL "vault/team" is found by the connection check today. Under the URL rule with "vault/content" expected it is not a match, so a caller that opts in gets VaultNotFound. That is a stricter answer for this input, but it is the one IsContentVault already gives, and agreeing with it is the whole point. I don't want a mixed rule that accepts either the URL or the GUID, because that would be a third definition of the same thing.

This second case is also why I won't simply switch the existing check over to the URL rule. Several other components call it with no arguments, and some of them would silently start getting a different status. The behaviour has to be opt-in. I prefer a separate overload with a bool over an optional parameter on the existing method: those callers probably live in separately built assemblies, and an optional parameter would change the signature they were compiled against. The parameterless method stays and passes false.

For the comparison itself I want a single copy. I move the body of IsContentVault into a private helper, MatchesContentVault, that takes the vault and the expected URL, and IsContentVault becomes a call to it with GetContentVaultUrl(). Its outcome is the same for every input: URL equality when the expected URL is non-blank, the GUID comparison otherwise. Calling IsContentVault directly inside the lookup would be shorter, but it would fetch the expected URL again for every installed vault. Passing the URL in lets the lookup read it once and judge all vaults against the same value.

The helper also makes the default path fall out neatly. When the caller does not ask for URL matching, the lookup passes null as the expected URL, and a blank URL means that only the GUID counts, compared exactly as before. So one lookup line serves both modes, and the URL is not read at all for existing callers. If a caller opts in but no URL is known, the GUID decides there too, which again matches IsContentVault.

SingleOrDefault stays, so more than one match still throws. In the URL mode that means two installed vaults sharing the expected service URL raise an exception, whereas today only a duplicate GUID does. I considered taking the first match, but then the result would depend on the order of the vault list, and an ambiguous installation would be hidden. The comment beside the lookup speaks only of the GUID, so it needs to cover both ways of matching, and the opening description should say which rule the connection check uses by default.

Tests should pin the parameterless call on both example vaults, so that the default cannot drift, and then the same two vaults with matching by URL switched on. Beyond those, I'd want a blank expected URL falling back to the GUID, service URLs that differ only in case, and two vaults with the same URL throwing. The session check that precedes the lookup should still return SessionNotFound for a blank handle in either mode.

@@ -3,7 +3,8 @@
  * also calls vault API functions synchronously with fixed flag and option sets. The Request
  * overloads pass SyncRequestFlagSet together with a null callback and a null context. Whether a
  * vault is the content vault is decided by service URL when a URL is known, and otherwise by a
- * fixed GUID.
+ * fixed GUID. The connection check looks for the fixed GUID alone, unless its caller asks for the
+ * service URL rule.
  */
 using Melnotro.Dxp.Classes;
 using DXP;
@@ -43,6 +44,16 @@
             _ = tcs.TrySetResult((TResult)result);
         }
 
+        /// <summary>
+        /// A non-blank expected URL decides by case-insensitive URL equality, and the GUID is then
+        /// ignored; the exact, case-sensitive GUID comparison applies only when there is no URL.
+        /// </summary>
+        private static bool MatchesContentVault(IEDMS_Vault vault, string expectedUrl) {
+            return !string.IsNullOrWhiteSpace(expectedUrl)
+                ? string.Equals(vault.GetServiceURL(), expectedUrl, StringComparison.OrdinalIgnoreCase)
+                : vault.GetVaultGUID() == ContentVaultGuid;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -79,7 +90,16 @@
         /// or VaultDisabled depending on its enabled flag, and the result carries the vault in both
         /// cases.
         /// </summary>
-        public static VaultConnectionResult GetCloudVaultConnectionResult() {
+        public static VaultConnectionResult GetCloudVaultConnectionResult()
+            => GetCloudVaultConnectionResult(false);
+
+        /// <summary>
+        /// Runs the same checks and lets the caller choose how the content vault is recognised.
+        /// When matchServiceUrl is true, the rule of IsContentVault applies: the service URL
+        /// decides if an expected URL is known, and the fixed GUID otherwise. When it is false,
+        /// only the fixed GUID counts.
+        /// </summary>
+        public static VaultConnectionResult GetCloudVaultConnectionResult(bool matchServiceUrl) {
             var portal = GlobalVars.Client.GetDXPPortal();
 
             if (portal == null) {
@@ -91,9 +111,11 @@
             if (string.IsNullOrWhiteSpace(portal.PortalSessionHandle())) {
                 return new VaultConnectionResult(CloundVaultConnectionStatus.SessionNotFound);
             }
-            // SingleOrDefault throws if more than one installed vault has the content GUID. The
-            // GUID comparison is exact and case-sensitive.
-            var vault = EDP.Utils.GetVaultManager().GetInstalledVaults().GetEnumerable<IEDMS_Vault>().SingleOrDefault(v => v.GetVaultGUID() == ContentVaultGuid);
+            // The expected URL is read once for all vaults; null leaves the decision to the GUID.
+            var expectedUrl = matchServiceUrl ? GetContentVaultUrl() : null;
+            // SingleOrDefault throws if more than one installed vault matches, be it by service
+            // URL or by GUID.
+            var vault = EDP.Utils.GetVaultManager().GetInstalledVaults().GetEnumerable<IEDMS_Vault>().SingleOrDefault(v => MatchesContentVault(v, expectedUrl));
             if (vault == null) {
                 return new VaultConnectionResult(CloundVaultConnectionStatus.VaultNotFound);
             }
@@ -113,12 +135,7 @@
         }
 
         public static bool IsContentVault(this IEDMS_Vault vault) {
-            var expectedUrl = GetContentVaultUrl();
-            // A non-blank expected URL decides by case-insensitive URL equality, and the GUID is
-            // then ignored; the GUID comparison applies only when there is no URL.
-            return !string.IsNullOrWhiteSpace(expectedUrl)
-                ? string.Equals(vault.GetServiceURL(), expectedUrl, StringComparison.OrdinalIgnoreCase)
-                : vault.GetVaultGUID() == ContentVaultGuid;
+            return MatchesContentVault(vault, GetContentVaultUrl());
         }
 
         #endregion Public Methods
